On the contract cover that carries 合同编号, the six wrapped field values are broken after a fixed number of characters, whatever those characters are. A contract number or date made of Latin letters and digits is therefore split in the middle while about half of its column stays empty, and long Latin text drops to the small font earlier than it needs to. Lines should fill the column by the real width of the text, and the small font should be used only when the value does not fit at the normal size. Values in full-width Chinese must keep today's layout.

The cover writes six values into narrow columns: 甲方单位名称, 乙方单位名称, 丙方单位名称, xmmc, hth and ddrq. Each has its own copy of the same branch. Up to 100 characters, the value goes out at 16pt in chunks of 10 characters with a 15pt step. Beyond that, it goes out at 10pt in chunks of 18 with a 10pt step. Only the variable and the coordinates differ between the copies.

The cause of the bad breaks is that a character count stands in for a width. Ten full-width Chinese characters at 16pt take 160pt, which is clearly what the column was planned for: the left value starts at Left + 110, and the label on the right starts at Left + 300. Latin letters, digits and hyphens are usually about half as wide in a Chinese font, so ten of them take roughly 80pt and the line stops halfway across the column.

It hurts most in the last row, because a contract number is the one value most likely to be Latin. Take hth = "HT-2024-0017-A", which has 14 characters. The present lines print "HT-2024-00" at y + 17 and "17-A" at y + 2, so the serial number is cut in two. Assuming each of those characters is half the font size wide, the whole number measures 7 full-width characters. Under the new lines it is one line at y + 2.

The raw date text in ddrq behaves the same way. If it holds "2024-05-17 00:00:00", which is 19 characters, today's output is "2024-05-17" on one line and " 00:00:00" on the next. At half width it measures 9.5 full-width characters, so it now stays on one line. I don't parse or reformat that value, since printing it raw is what the present comment says is intended.

The measurement has to come from the font itself. I could count every ASCII character as half and everything else as one, but that guesses at the glyphs and goes wrong for a proportional Latin design. BaseFont already has GetWidth, which returns thousandths of the font size, and the cover already loads the font it draws with. Working in those units also keeps the limit an integer: 10 full-width characters are 10000 and 18 are 18000. An exactly full line is then compared without any rounding of point values.

The font choice has to follow the same idea. The present limit of 100 characters at 10 per line amounts to ten lines at 16pt. I state it that way: split at the normal size, and if that gives more than ten lines, split again for 10pt. For full-width text the two rules agree. 100 characters give ten lines and stay large, while 101 give eleven and go small.

For long Latin text the result does change. 120 half-width characters are 10pt today, in seven lines of up to 18. Under the new rule they measure 60 full-width characters, which is six lines at 16pt, so they stay at the normal size. A 120-character Chinese name would need twelve lines at 16pt, so it still becomes seven lines at 10pt, exactly as now.

That equality for Chinese text rests on the full-width glyphs being exactly 1000 units wide. This is the usual design for such fonts and probably holds for the one loaded here, but it should be checked once against the real font. If the font gave digits the full width as well, the new code would simply produce today's breaks.

I considered changing WriteWrappedTextLines itself, since it does the chunking now. Other covers call it with their own counts, such as 22, 25 or 18 characters, and with columns tuned to those counts. Measuring inside it would move text on pages that nobody asked to change. So it keeps its behaviour, and the measured path is a private pair of methods: WriteFieldByWidth places the lines and SplitByFontWidth cuts them. That also folds the six copies of the branch into one place, so the size rule exists once for this cover.

The vertical placement stays as it is. The last line sits 2pt above the baseline passed in, and each earlier line is one step higher, so extra text grows upward, away from the items below. Ten lines at 15pt reach y + 137, the same top as today's largest 16pt block. Since any character no wider than the font size lets at least ten fit on a line, no value that was large before can now go small.

There are a few edge cases in the splitting. An empty value gives no lines and draws nothing, as now. A null still fails on reading Length, which matches the comment where the values are fetched. A line always accepts its first character even if that alone is too wide, so the loop always moves forward. I also step over a surrogate pair as one unit, because measuring half of a rare character makes no sense and a pair split across two lines would print as two broken glyphs.

I don't try to break at spaces or hyphens. A Latin value longer than 160pt is still cut wherever the column ends, as before, only later. Word-aware breaking would leave gaps in mixed Chinese and Latin names and needs rules for punctuation, and that is a separate decision about layout. The aim here is only to use the width that is already set aside.

The font state needs care, because WriteFieldByWidth relies on the caller having set 16pt and switches to 10pt only when the text needs it. Each label in this cover already sets 16pt before it is drawn, and the bottom row does too, so a shrunken field does not leak into the next one. Several comments speak of the previous branch or of a 100-character rule. Those would become false, so I reword them, together with the description at the top, and that is also where the import for the generic list goes.

A test should pin the split with the font the cover really uses. 25 full-width characters must give lines of 10, 10 and 5. Nine full-width characters followed by "12" should fill one line exactly when digits are half width, which pins the comparison as inclusive. 100 and 101 full-width characters should land on either side of the size change. The 14-character contract number must come out whole, and empty text must yield no lines. Beyond that, one rendered cover with Chinese names, compared with today's page, would confirm that the ordinary case has not moved.

@@ -5,10 +5,12 @@
  * block. Party names, contract fields and dates come from xm.Ztbxx.DicData, and the project name
  * comes from xm.Xmxx.Mc. The project name is split into equal character chunks, centred and
  * underlined near the top, and the number of chunks pushes every later item down the page. Longer
- * field values switch to a smaller font and go through WriteWrappedTextLines, which stacks lines
- * upward from a baseline.
+ * field values switch to a smaller font and stack their lines upward from a baseline.
+ * WriteBDCover1_HN breaks them by measured font width through WriteFieldByWidth, and
+ * WriteZBCover_HN by character count through WriteWrappedTextLines.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DataBaseInterFace.Model;
@@ -141,34 +143,16 @@
             tcb.SetFontAndSize(pdfCommon.LoadBaseFont(), 16);
             tcb.ShowTextAligned(Element.ALIGN_LEFT, "乙方（工程总承包）：", pdfCommon.PdfDocument.PageSize.Left + 30, 545 + hh - pdj * pdds, 0);//竖方向
 
-            // Up to 100 characters the font stays at 16pt from the label, wrapping every 10
-            // characters with a 15pt step. Longer text uses 10pt, 18 characters and a 10pt step.
-            if (甲方单位名称.Length <= 100)
-            {
-                // A 25-character name becomes 3 lines drawn at y+32, y+17 and y+2, so extra lines
-                // rise above the label baseline instead of running into the items below.
-                WriteWrappedTextLines(tcb, 甲方单位名称, 10, pdfCommon.PdfDocument.PageSize.Left + 110, 545 + hh - pdj * pdds, 15);
-            }
-            else
-            {
-                tcb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
-                WriteWrappedTextLines(tcb, 甲方单位名称, 18, pdfCommon.PdfDocument.PageSize.Left + 110, 545 + hh - pdj * pdds, 10);
-            }
+            // The value starts at the 16pt set for its label and drops to 10pt only when it does
+            // not fit. Extra lines rise above the label baseline, away from the items below.
+            WriteFieldByWidth(tcb, pdfCommon.LoadBaseFont(), 甲方单位名称, pdfCommon.PdfDocument.PageSize.Left + 110, 545 + hh - pdj * pdds);
 
             //丙方（勘察/设计/施工）
             tcb.SetFontAndSize(pdfCommon.LoadBaseFont(), 16);
-            // The font is reset to 16pt because the previous branch may have left it at 10pt.
+            // The font is reset to 16pt because the previous field may have left it at 10pt.
             tcb.ShowTextAligned(Element.ALIGN_LEFT, "丙方（咨询）：", pdfCommon.PdfDocument.PageSize.Left + 300, 545 + hh - pdj * pdds, 0);//竖方向
 
-            if (乙方单位名称.Length <= 100)
-            {
-                WriteWrappedTextLines(tcb, 乙方单位名称, 10, pdfCommon.PdfDocument.PageSize.Left + 398, 545 + hh - pdj * pdds, 15);
-            }
-            else
-            {
-                tcb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
-                WriteWrappedTextLines(tcb, 乙方单位名称, 18, pdfCommon.PdfDocument.PageSize.Left + 398, 545 + hh - pdj * pdds, 10);
-            }
+            WriteFieldByWidth(tcb, pdfCommon.LoadBaseFont(), 乙方单位名称, pdfCommon.PdfDocument.PageSize.Left + 398, 545 + hh - pdj * pdds);
 
             //日期
             tcb.SetFontAndSize(pdfCommon.LoadBaseFont(), 16);
@@ -178,65 +162,33 @@
 
             tcb.ShowTextAligned(Element.ALIGN_LEFT, "年   月   日", pdfCommon.PdfDocument.PageSize.Left + 30, 380 + hh - pdj * pdds, 0);//竖方向
 
-            if (丙方单位名称.Length <= 100)
-            {
-                WriteWrappedTextLines(tcb, 丙方单位名称, 10, pdfCommon.PdfDocument.PageSize.Left + 120, 380 + hh - pdj * pdds, 15);
-            }
-            else
-            {
-                tcb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
-                WriteWrappedTextLines(tcb, 丙方单位名称, 18, pdfCommon.PdfDocument.PageSize.Left + 120, 380 + hh - pdj * pdds, 10);
-            }
-
-            // The font is reset after a possible switch to 10pt in the previous branch.
+            WriteFieldByWidth(tcb, pdfCommon.LoadBaseFont(), 丙方单位名称, pdfCommon.PdfDocument.PageSize.Left + 120, 380 + hh - pdj * pdds);
+
+            // The font is reset after a possible switch to 10pt in the previous field.
             tcb.SetFontAndSize(pdfCommon.LoadBaseFont(), 16);
             tcb.ShowTextAligned(Element.ALIGN_LEFT, "归档日期：", pdfCommon.PdfDocument.PageSize.Left + 300, 400 + hh - pdj * pdds, 0);//竖方向
 
             tcb.ShowTextAligned(Element.ALIGN_LEFT, "年   月   日", pdfCommon.PdfDocument.PageSize.Left + 300, 380 + hh - pdj * pdds, 0);//竖方向
 
-            if (xmmc.Length <= 100)
-            {
-                WriteWrappedTextLines(tcb, xmmc, 10, pdfCommon.PdfDocument.PageSize.Left + 398, 380 + hh - pdj * pdds, 15);
-            }
-            else
-            {
-                tcb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
-                WriteWrappedTextLines(tcb, xmmc, 18, pdfCommon.PdfDocument.PageSize.Left + 398, 380 + hh - pdj * pdds, 10);
-            }
+            WriteFieldByWidth(tcb, pdfCommon.LoadBaseFont(), xmmc, pdfCommon.PdfDocument.PageSize.Left + 398, 380 + hh - pdj * pdds);
 
             //合同编号
             tcb.SetFontAndSize(pdfCommon.LoadBaseFont(), 16);
             tcb.ShowTextAligned(Element.ALIGN_LEFT, "合同编号：", pdfCommon.PdfDocument.PageSize.Left + 30, 215 + hh - pdj * pdds, 0);//竖方向
 
-            if (hth.Length <= 100)
-            {
-                WriteWrappedTextLines(tcb, hth, 10, pdfCommon.PdfDocument.PageSize.Left + 110, 215 + hh - pdj * pdds, 15);
-            }
-            else
-            {
-                tcb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
-                WriteWrappedTextLines(tcb, hth, 18, pdfCommon.PdfDocument.PageSize.Left + 110, 215 + hh - pdj * pdds, 10);
-            }
+            WriteFieldByWidth(tcb, pdfCommon.LoadBaseFont(), hth, pdfCommon.PdfDocument.PageSize.Left + 110, 215 + hh - pdj * pdds);
 
             //档案编号
             tcb.SetFontAndSize(pdfCommon.LoadBaseFont(), 16);
             tcb.ShowTextAligned(Element.ALIGN_LEFT, "档案编号：", pdfCommon.PdfDocument.PageSize.Left + 300, 215 + hh - pdj * pdds, 0);//竖方向
 
 
-            // This value is the raw 订立时间 text without date parsing, wrapped under the same
-            // 100-character rule as the other fields.
-            if (ddrq.Length <= 100)
-            {
-                WriteWrappedTextLines(tcb, ddrq, 10, pdfCommon.PdfDocument.PageSize.Left + 393, 215 + hh - pdj * pdds, 15);
-            }
-            else
-            {
-                tcb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
-                WriteWrappedTextLines(tcb, ddrq, 18, pdfCommon.PdfDocument.PageSize.Left + 393, 215 + hh - pdj * pdds, 10);
-            }
-
-
-            // The bottom row uses 16pt regardless of which wrap branch ran last.
+            // This value is the raw 订立时间 text without date parsing, wrapped by width like the
+            // other fields.
+            WriteFieldByWidth(tcb, pdfCommon.LoadBaseFont(), ddrq, pdfCommon.PdfDocument.PageSize.Left + 393, 215 + hh - pdj * pdds);
+
+
+            // The bottom row uses 16pt regardless of the size the last field ended with.
             tcb.SetFontAndSize(pdfCommon.LoadBaseFont(), 16);
             // Each date stands by its own label. When the date field is empty, a blank
             // year-month-day pattern is drawn for hand filling. Otherwise the formatted date
@@ -385,6 +337,58 @@
         }
 
         /// <summary>
+        /// Writes one field value of WriteBDCover1_HN with its last line at y+2 and earlier lines
+        /// above it. The caller has already set baseFont at 16pt on tcb; text that needs more than
+        /// 10 lines at that size switches tcb to 10pt and leaves it there.
+        /// </summary>
+        private static void WriteFieldByWidth(PdfContentByte tcb, BaseFont baseFont, string content, float x, float y)
+        {
+            // 16pt lines are 10 full-width characters wide, 10pt lines are 18.
+            int zhs = 15;
+            List<string> lines = SplitByFontWidth(baseFont, content, 10);
+            if (lines.Count > 10)
+            {
+                tcb.SetFontAndSize(baseFont, 10);
+                zhs = 10;
+                lines = SplitByFontWidth(baseFont, content, 18);
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                tcb.ShowTextAligned(Element.ALIGN_LEFT, lines[i], x, y + 2 + (zhs * (lines.Count - i - 1)), 0);//竖方向
+            }
+        }
+
+        /// <summary>
+        /// Cuts content into lines no wider than charlength full-width characters, measured with
+        /// baseFont. Empty content gives no lines.
+        /// </summary>
+        private static List<string> SplitByFontWidth(BaseFont baseFont, string content, int charlength)
+        {
+            List<string> lines = new List<string>();
+            // GetWidth counts in thousandths of the font size, so a full-width character is 1000
+            // and the result does not depend on the size in use.
+            int maxWidth = charlength * 1000;
+            int start = 0;
+            int pos = 0;
+            while (pos < content.Length)
+            {
+                // A surrogate pair is one character and must not be split over two lines.
+                int next = pos + (char.IsSurrogatePair(content, pos) ? 2 : 1);
+                if (pos > start && baseFont.GetWidth(content.Substring(start, next - start)) > maxWidth)
+                {
+                    lines.Add(content.Substring(start, pos - start));
+                    start = pos;
+                }
+                pos = next;
+            }
+            if (start < content.Length)
+            {
+                lines.Add(content.Substring(start));
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// GB81066换行符号
         /// </summary>
         /// <param name="content"></param>
